Headers are soft-deleted, but most ways of finding them give callers no means to leave the deleted ones out. Only one GetDocuments overload can, and it runs the full query and works out versions for headers it then discards.

Callers should be able to exclude deleted headers from LoadLinkedDocumentHeaderByFilter, GetHeaders, the base class's list loading and the GetDocumentHeaderId lookup. The parameter-driven ones should take a WithDeleted value (withDeleted in base list loading). GetDocuments should not do work for excluded headers. Anyone who does not ask for exclusion must get the results they get today.

Deleting a header here is a soft delete: the row stays in the table and IsDeleted marks it. Every query that lists or looks up headers therefore has to decide whether deleted rows belong in its result. At present that decision is almost always made for the caller, and the answer is that they do belong.

LoadLinkedDocumentHeaderByFilter starts from the whole dc.T_Main_FileHeader table, and its own comment says that passing two nulls returns every header, deleted ones included. GetHeaders starts from the same unfiltered table. FilterLoadQuery, the hook for the base class's list loading, reads stereotypeId, objId and filterBlockerUserId and nothing about deletion. GetDocumentHeaderId matches only on RowId and StereoTypeId, so it can return the id of a header that has been deleted.

The one place with a choice is the GetDocuments overload that takes withDeleted. It calls the four-argument overload and then applies Where(p=>withDeleted || !p.IsDeleted) to the returned list. The result is correct, but the filter comes too late: the deleted rows have already been fetched, and the comment above it says that Version is still computed for them. The cost of a listing that excludes deleted headers therefore grows with the number of headers that were ever deleted.

The missing choice matters most in GetDocumentHeaderId. Suppose a row has exactly one header of a given stereotype and that header is deleted. The current query matches it, documentList.Count() is 1, the null branch is skipped, and the caller gets an id that looks like a usable document. With withDeleted false the same data gives a count of 0 and the method returns null, which is how it already reports that there is no document. With withDeleted true the caller still gets the id.

I want the rule to exist in one place, so I add a small private helper, FilterDeleted. It takes an IQueryable of headers and the flag, returns the query untouched when the flag is true, and otherwise adds a condition on IsDeleted. Because it works on IQueryable, the condition becomes part of the SQL together with the other filters. Returning the same query object for true also means that callers who want everything send exactly the query they send now.

For the methods with plain arguments I follow the pattern GetDocuments already sets, which is a second overload ending in bool withDeleted. The existing signatures of LoadLinkedDocumentHeaderByFilter and GetDocumentHeaderId stay and pass true. An optional parameter would be shorter, but it would make the class use two styles for the same option, and it would replace the current method signatures in the compiled assembly. I know that the data access classes of two separate projects call GetDocumentHeaderId with two arguments, so keeping that exact method is the safer course.

GetDocuments needs its two overloads to swap roles. The five-argument one becomes the method that builds the query, and it starts from FilterDeleted instead of the raw table. The four-argument one becomes a single call that passes true. Take three matching headers, one of them deleted, and withDeleted false. Today all three are loaded, versions are computed for all three, and two are returned. Afterwards two are loaded, versions are computed for two, and the same two are returned.

I considered leaving GetDocuments alone, since its results are already right. But then the class would hold two versions of the same rule, one in SQL and one in memory, and the next reader would have to work out whether the difference is intentional. Moving it onto the shared helper removes that question along with the wasted work.

The two parameter-driven methods get their flag from a FormParameterList, so a second helper, ParseWithDeleted, reads it by key. The key follows the casing each method already uses: WithDeleted in GetHeaders, next to RowId, and withDeleted in FilterLoadQuery, next to stereotypeId. If the key has no value, or its value parses to null, the helper returns true and deleted headers stay in the list. Only an explicit false leaves them out, so existing parameter lists, which do not carry this key, should produce the same queries as before.

FilterLoadQuery reads its present keys through the indexer without calling HasValue first, and its comment points that out as a difference from GetHeaders. For the new key I do check HasValue, because an absent key is the normal case for it and I do not want to depend on what the indexer returns then. The value is read with Parse<bool?>. The nearby reads use Parse with int? and Guid?, and a generic method that copes with those probably handles bool? as well, but it still has to be confirmed with both true and false values before anyone relies on it.

Combining the flag with the user filters deserves a thought. The deletedUserId and filterBlockerUserId filters compare against DeletedUserId, whose name already suggests that it is tied to deletion. With withDeleted false, such a filter returns only those headers of the given user that are not marked IsDeleted. That is the useful reading, because a caller asking which live headers carry that user has so far received the deleted ones mixed in. Both conditions simply apply together, so no special case is needed.

Several comments become false and have to be corrected along with the code. The one on LoadLinkedDocumentHeaderByFilter ties the inclusion of deleted headers to two nulls alone. The one on the GetDocuments overload describes the in-memory removal. The ones on GetHeaders and FilterLoadQuery explain when a key adds a condition, and the new key behaves the other way round: true and null add nothing, while false adds the filter. The remark about reading keys without HasValue now has to be limited to the keys it still describes.

A test should seed one live and one deleted header with the same RowId and stereotype, and call each method in its old form and with the flag set to true and to false. The old form and true must both return the pair from the listing methods; false must return only the live header. For GetHeaders and the base list loading, a missing key belongs in that set as well, since it has to act like true. GetDocuments should also be checked for the Version of the live header, so that the swap of overloads does not lose the computed value.

For GetDocumentHeaderId the decisive case is a row whose only header is deleted: an id from the two-argument call and from true, and null from false. A second case with one live and one deleted header should pin that false always yields the live header's id. Neither case needs any file details, because the lookup works on headers alone.

@@ -111,15 +111,24 @@
         }
 
         /// <summary>
-        /// Each null argument drops its filter, so passing two nulls returns every header, deleted
-        /// ones included. No Version or detail list is computed here.
+        /// Lists headers by user filters with the deleted ones included.
         /// </summary>
         public List<T_Main_FileHeader> LoadLinkedDocumentHeaderByFilter(int? deletedUserId, int? creationUserId)
+        {
+            return LoadLinkedDocumentHeaderByFilter(deletedUserId, creationUserId, true);
+        }
+
+        /// <summary>
+        /// Each null argument drops its filter, so passing two nulls and withDeleted true returns
+        /// every header. With withDeleted false the deletedUserId filter matches only headers that
+        /// carry that user without being deleted. No Version or detail list is computed here.
+        /// </summary>
+        public List<T_Main_FileHeader> LoadLinkedDocumentHeaderByFilter(int? deletedUserId, int? creationUserId, bool withDeleted)
         {
             MainDataClassesDataContext dc = CreateDataContext();
             try
             {
-                IQueryable<T_Main_FileHeader> documentList = dc.T_Main_FileHeader;
+                IQueryable<T_Main_FileHeader> documentList = FilterDeleted(dc.T_Main_FileHeader, withDeleted);
 
                 if (deletedUserId.HasValue)
                 {
@@ -338,16 +347,17 @@
         }
 
         /// <summary>
-        /// DocumentStereotypes.Invalid means any stereotype. Each null argument drops its filter;
-        /// deleted headers are included.
-        /// </summary>
-        public List<T_Main_FileHeader> GetDocuments(DocumentStereotypes stereotype, Guid? objId, int? filterBlockerUserId, int? filterChangeUserId)
+        /// DocumentStereotypes.Invalid means any stereotype. Each null argument drops its filter.
+        /// With withDeleted false the deleted headers are left out by the query itself, so no
+        /// Version is computed for them.
+        /// </summary>
+        public List<T_Main_FileHeader> GetDocuments(DocumentStereotypes stereotype, Guid? objId, int? filterBlockerUserId, int? filterChangeUserId, bool withDeleted)
         {
             int? stereotypeId = stereotype == DocumentStereotypes.Invalid ? null : (int?)stereotype;
 
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
-                IQueryable<T_Main_FileHeader> headerList = dc.T_Main_FileHeader;
+                IQueryable<T_Main_FileHeader> headerList = FilterDeleted(dc.T_Main_FileHeader, withDeleted);
 
                 if(stereotypeId != null)
                 {
@@ -386,14 +396,11 @@
         }
 
         /// <summary>
-        /// Deleted headers are removed in memory after the full query has run, so Version is still
-        /// computed for them. With withDeleted true the result equals the four-argument overload.
-        /// </summary>
-        public List<T_Main_FileHeader> GetDocuments(DocumentStereotypes stereotype, Guid? objId, int? filterBlockerUserId, int? filterChangeUserId, bool withDeleted)
-        {
-            List<T_Main_FileHeader> headers = GetDocuments(stereotype, objId, filterBlockerUserId, filterChangeUserId).Where(p=>withDeleted || !p.IsDeleted).ToList();
-
-            return headers;
+        /// Same as the overload with withDeleted set to true: deleted headers are included.
+        /// </summary>
+        public List<T_Main_FileHeader> GetDocuments(DocumentStereotypes stereotype, Guid? objId, int? filterBlockerUserId, int? filterChangeUserId)
+        {
+            return GetDocuments(stereotype, objId, filterBlockerUserId, filterChangeUserId, true);
         }
 
         public List<V_DocumentBindingView> GetDocumentHistory(Guid docId)
@@ -402,14 +409,16 @@
         }
 
         /// <summary>
-        /// Builds the filter from named form parameters; a key that is missing or parses to null or
-        /// zero adds no condition.
+        /// Builds the filter from named form parameters; a key that is missing or parses to null
+        /// adds no condition, and neither does a GroupId of zero. WithDeleted adds one only when it
+        /// parses to false, so deleted headers are included by default.
         /// </summary>
         public List<T_Main_FileHeader> GetHeaders(FormParameterList parameters)
         {
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
-                IQueryable<T_Main_FileHeader> headerList = dc.T_Main_FileHeader;
+                bool withDeleted = ParseWithDeleted(parameters, "WithDeleted");
+                IQueryable<T_Main_FileHeader> headerList = FilterDeleted(dc.T_Main_FileHeader, withDeleted);
 
                 if (parameters.HasValue("RowId"))
                 {
@@ -650,14 +659,45 @@
         }
 
         /// <summary>
+        /// Adds the IsDeleted condition to the query when withDeleted is false; otherwise returns
+        /// the query as it came. The condition is translated into SQL with the other filters.
+        /// </summary>
+        private static IQueryable<T_Main_FileHeader> FilterDeleted(IQueryable<T_Main_FileHeader> headerList, bool withDeleted)
+        {
+            if (withDeleted)
+            {
+                return headerList;
+            }
+
+            return headerList.Where(p => !p.IsDeleted);
+        }
+
+        /// <summary>
+        /// Reads the flag that keeps deleted headers in a list. A key that is missing or parses to
+        /// null counts as true; only an explicit false leaves deleted headers out.
+        /// </summary>
+        private static bool ParseWithDeleted(FormParameterList parameters, string key)
+        {
+            if (!parameters.HasValue(key))
+            {
+                return true;
+            }
+
+            return parameters[key].Parse<bool?>() ?? true;
+        }
+
+        /// <summary>
         /// Filter hook for the base class's list loading. Each key parses to a nullable value and
-        /// only non-null values add a condition.
+        /// only non-null values add a condition, except withDeleted, which adds one only when it
+        /// is false.
         /// </summary>
         protected override IQueryable<T_Main_FileHeader> FilterLoadQuery(MainDataClassesDataContext dc,
                                                                          IQueryable<T_Main_FileHeader> loadQuery,
                                                                          FormParameterList filter)
         {
-            // Keys are read with the indexer and no HasValue check, unlike GetHeaders.
+            loadQuery = FilterDeleted(loadQuery, ParseWithDeleted(filter, "withDeleted"));
+
+            // The keys below are read with the indexer and no HasValue check, unlike GetHeaders.
             int? stereotypeId = filter["stereotypeId"].Parse<int?>();
             Guid? objId = filter["objId"].Parse<Guid?>();
             int? filterBlockerUserId = filter["filterBlockerUserId"].Parse<int?>();
@@ -703,15 +743,25 @@
         }
 
         /// <summary>
-        /// Returns the id of one header for the row and stereotype, or null when none exists. The
-        /// count and the fetch are two separate queries.
+        /// Looks the header id up among all headers, so the id of a deleted header can be returned.
         /// </summary>
         public Guid? GetDocumentHeaderId(Guid rowId, DocumentStereotypes stereotype)
+        {
+            return GetDocumentHeaderId(rowId, stereotype, true);
+        }
+
+        /// <summary>
+        /// Returns the id of one header for the row and stereotype, or null when none exists. With
+        /// withDeleted false a row that has only deleted headers also gives null. The count and the
+        /// fetch are two separate queries.
+        /// </summary>
+        public Guid? GetDocumentHeaderId(Guid rowId, DocumentStereotypes stereotype, bool withDeleted)
         {
             MainDataClassesDataContext dc = CreateDataContext();
             try
             {
                 IQueryable<T_Main_FileHeader> documentList = dc.T_Main_FileHeader.Where(p => p.RowId == rowId && p.StereoTypeId == (int)stereotype);
+                documentList = FilterDeleted(documentList, withDeleted);
                 if (documentList.Count() == 0)
                 {
                     return null;
